When the stop test goes wrong it either hangs forever on the thread join or fails with a bare "expected True" and no reason. A missing position file gives only a raw file-not-found error. Failures should say what went wrong.

The batch-and-stop test starts the second pass on its own thread. It waits up to 60 seconds with `TestData.WaitFor` for the pass's first `MachineStats`, sets `stopListening`, and then calls `pass.Join()` with no limit. There are two weak spots. If the pass never gets through a batch, for example because it cannot initialize, `Assert.True` fails with nothing more than a false value. The error `Message` the collector raised, which would explain the failure, is never shown. And if the collector ignores `stopListening`, the unbounded join blocks the whole test run instead of failing.

For the wait, I keep its result in a local and give the assertion a message that says no batch arrived within 60 seconds. The message also lists the texts of any error-type `Message` notifications raised since `before`. It uses the same `GetNotificationObjects().Skip(before)` pattern the wait already uses, plus `Message` and `MessageType`, which the file already checks elsewhere. For the join, I use `Join(TimeSpan.FromSeconds(60))` and assert on its bool result with a message naming the stop. I also mark the thread as a background thread. Then a thread that is still running after a failed join cannot keep the test process alive. The comment describing the wait is updated to mention the limit.

`SavedPosition` opens the position file directly, so a pass that never saved one shows up as a `FileNotFoundException` thrown from the reader. I assert `File.Exists` first, with a message naming the server and the path, and reuse the same path for the reader. No check is loosened. Every existing assertion stays, and a passing run behaves exactly as before.

Two cases show the difference. Suppose the second pass raises only "Cannot initialize scanning on server dbhost". Today the failure reads as a plain boolean mismatch. With the change, the failure message ends with "errors: Cannot initialize scanning on server dbhost". Suppose the collector never honours `stopListening`. Today the test hangs. With the change, it fails after 60 seconds with "the pass did not end within 60 seconds of stopListening being set".

@@ -55,11 +55,14 @@
 
         /// <summary>
         /// The position file is named after the server, lives under Data/Operational/OracleData,
-        /// and deserializes into OracleServerSetting.
+        /// and deserializes into OracleServerSetting. A missing file fails the test with the
+        /// server and path named, rather than a bare file-not-found error.
         /// </summary>
         private static OracleServerSetting SavedPosition(string server)
         {
-            using (StreamReader reader = new StreamReader(TestData.Folder("Data", "Operational", "OracleData", server + ".xml")))
+            string file = TestData.Folder("Data", "Operational", "OracleData", server + ".xml");
+            Assert.True(File.Exists(file), "no position file was saved for server " + server + " at " + file);
+            using (StreamReader reader = new StreamReader(file))
             {
                 return (OracleServerSetting)new System.Xml.Serialization.XmlSerializer(typeof(OracleServerSetting)).Deserialize(reader);
             }
@@ -224,14 +227,19 @@
                 + "INSERT INTO AUD$ (SESSIONID, ENTRYID, \"NTIMESTAMP#\", \"ACTION#\", RETURNCODE) SELECT 2, i, '2026-12-08 10:00:00', 100, 0 FROM n");
             // The second pass runs on its own thread. The test waits until that pass's first
             // MachineStats appears, so at least one batch has been processed, then sets
-            // stopListening and waits for the thread to end.
+            // stopListening and waits up to 60 seconds for the thread to end. A wait that runs
+            // out reports the error messages the pass raised.
             OracleCollector collector = Collector();
             int before = MonitorDataManager.GetNotificationObjects().Count;
             Thread pass = new Thread(collector.Run);
+            pass.IsBackground = true;
             pass.Start();
-            Assert.True(TestData.WaitFor(() => MonitorDataManager.GetNotificationObjects().Skip(before).OfType<MachineStats>().Any(), 60));
+            bool batchSeen = TestData.WaitFor(() => MonitorDataManager.GetNotificationObjects().Skip(before).OfType<MachineStats>().Any(), 60);
+            Assert.True(batchSeen, "no batch of the second pass was processed within 60 seconds; errors: "
+                + string.Join("; ", MonitorDataManager.GetNotificationObjects().Skip(before).OfType<Message>()
+                    .Where(m => m.Type == MessageType.Error).Select(m => m.MessageText)));
             collector.stopListening = true;
-            pass.Join();
+            Assert.True(pass.Join(TimeSpan.FromSeconds(60)), "the pass did not end within 60 seconds of stopListening being set");
 
             int stored = TestData.StoredEvents().Rows.Count - 4500;
             // The count stored by the stopped pass must be a whole number of batches. A stop after
